The four delimiter helpers (findLeft, findLeftBack, findRight, findRightBack) each choose their own way of matching text. Three of them match case-sensitively under the current culture. findRightBack alone ignores case under the invariant culture. A caller cannot pick either behaviour. Cutting a host name such as "Host.Example.COM" at ".com" from the left fails, while the same cut from the right succeeds. Results can also change with the machine's culture settings. Callers should be able to say how the delimiter is matched, for example ordinal or ignoring case, in every helper. Existing calls must behave exactly as they do now.

Today all four helpers search for the delimiter with string.IndexOf, and each makes a fixed choice about how to compare. findLeft and findRight call IndexOf(delimeter) with no comparison argument. findLeftBack calls IndexOf(delimeter, index+1), also with no comparison. Both of those overloads compare under the current culture and are case-sensitive. findRightBack passes StringComparison.InvariantCultureIgnoreCase, and a comment there says so: "Unlike findLeftBack, this search ignores case." So the pairs that look symmetric are not. A caller who wants a case-insensitive left cut has no way to get one. A caller who wants an exact, culture-free right cut has no way to get one either.

What I want is for the caller to choose the StringComparison, with nothing changing for anyone who doesn't. The simplest shape is a second overload of each extension method that takes a StringComparison and holds the real body. Its search calls become IndexOf(delimeter, comparison) and IndexOf(delimeter, index+1, comparison). The existing two-argument method keeps its exact signature and just forwards. findLeft, findLeftBack and findRight forward StringComparison.CurrentCulture, which is what their comparison-less IndexOf calls already use. findRightBack forwards StringComparison.InvariantCultureIgnoreCase, as it does now.

I considered an optional bool ignoreCase parameter instead. It would have to default to true on findRightBack and false on the other three, which bakes the inconsistency into the signatures. It also still couldn't express ordinal matching, and ordinal is what you usually want for host names and protocol text. An optional StringComparison parameter was another option. But changing the existing methods' signatures breaks binary compatibility for anything compiled against them. A plain forwarding overload keeps the old entry points untouched.

The bodies keep their quirks on purpose, because those are the helpers' documented behaviour and the comments describe them. findLeft still falls back to the whole source when the left part is empty. findRight still treats a match at index 0 as "not found". The backward loops still start at index+1, so a delimiter at position 0 is never found, and lastIndex stays 0 when nothing matches. Only the comparison inside IndexOf changes. The startIndex argument also stays valid for a non-empty delimiter: a found index is then at most Length minus the delimiter length, so index+1 never exceeds Length.

Here is an example: "Host.Example.COM".findLeftBack(".com"). Under the present lines the culture-sensitive, case-sensitive search finds nothing. lastIndex stays 0, returnValue is empty, and the method returns the whole "Host.Example.COM". With the new overload and StringComparison.OrdinalIgnoreCase, the search finds ".COM" at index 12. The loop then searches again from 13 and gets -1, so lastIndex is 12 and the result is "Host.Example". The old two-argument call still returns the whole string.

A second example runs the other way. "a.B.b".findRightBack("b") today ignores case. It first matches "B" at 2, then "b" at 4, so lastIndex is 4. Substring(5) is empty, which falls back to the source "a.B.b". Calling the new overload with StringComparison.Ordinal matches only the lowercase "b" at 4, which gives the same result here. "x.B.y".findRightBack(".b", StringComparison.Ordinal) finds nothing and returns the source. The existing call finds ".B" at 1 and returns ".y".

The comment in findRightBack about ignoring case becomes false inside the new overload, because the comparison there is whatever the caller passes. I'll move that remark to the forwarding method, where it stays true. I'll also give each new overload a short summary in the file's existing doc-comment style. No new using directive is needed, since StringComparison lives in System, which is already imported. The helpers have no callers elsewhere in the program that would be affected, and overload resolution for two-argument calls still picks the original methods.

A test should pin down three things. First, every two-argument call returns exactly what it returns now, including the case-insensitive findRightBack. Second, each new overload honours OrdinalIgnoreCase and Ordinal in both directions, as in the examples above. Third, the edge behaviours still hold under any comparison: a delimiter at index 0 for findLeft and findRight, a delimiter that is not found, and an empty source for the back variants.

@@ -9,9 +9,17 @@
 	static class StringEx
 	{
 		public static string findLeft(this string source, string delimeter)
-		{			
-			int index = 0;
-			index = source.IndexOf(delimeter);
+		{
+			return findLeft(source, delimeter, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Like findLeft, but matches the delimiter with the given comparison
+		/// </summary>
+		public static string findLeft(this string source, string delimeter, StringComparison comparison)
+		{			
+			int index = 0;
+			index = source.IndexOf(delimeter, comparison);
 			string returnValue;
 			if(index >= 0)
 			{
@@ -28,6 +36,14 @@
 		}
 
 		public static string findLeftBack(this string source, string delimeter)
+		{
+			return findLeftBack(source, delimeter, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Like findLeftBack, but matches the delimiter with the given comparison
+		/// </summary>
+		public static string findLeftBack(this string source, string delimeter, StringComparison comparison)
 		{			
 			int index = 0;
 			int lastIndex = 0;
@@ -38,7 +54,7 @@
 				// The first pass starts the search at 1, so a delimiter at index 0 is never found;
 				// lastIndex ends as the start of the last match after index 0.
 				lastIndex = index;
-				index = source.IndexOf(delimeter,index+1);
+				index = source.IndexOf(delimeter,index+1,comparison);
 			}while(index > 0);
 
 			// lastIndex stays 0 when nothing matched, so the whole source is returned below.
@@ -51,9 +67,17 @@
 		}
 
 		public static string findRight(this string source, string delimeter)
-		{			
-			int index = 0;
-			index = source.IndexOf(delimeter);
+		{
+			return findRight(source, delimeter, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Like findRight, but matches the delimiter with the given comparison
+		/// </summary>
+		public static string findRight(this string source, string delimeter, StringComparison comparison)
+		{			
+			int index = 0;
+			index = source.IndexOf(delimeter, comparison);
 			string returnValue;
 			// A delimiter at index 0 counts as not found here, unlike findLeft, and the whole
 			// source is returned.
@@ -71,6 +95,15 @@
 		}
 
 		public static string findRightBack(this string source, string delimeter)
+		{
+			// Unlike findLeftBack, this search ignores case.
+			return findRightBack(source, delimeter, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Like findRightBack, but matches the delimiter with the given comparison
+		/// </summary>
+		public static string findRightBack(this string source, string delimeter, StringComparison comparison)
 		{			
 			int index = 0;
 			int lastIndex;
@@ -81,8 +114,7 @@
 			do
 			{
 				lastIndex = index;
-				// Unlike findLeftBack, this search ignores case.
-				index = source.IndexOf(delimeter,index+1,StringComparison.InvariantCultureIgnoreCase);
+				index = source.IndexOf(delimeter,index+1,comparison);
 			}while(index > 0);
 
 			// Skips the delimiter past the match start. Example: "a.b.c" with "." gives "c".
